The bench test spells out the same details again and again. Every call against the ATE or docking station repeats the device type next to the message id. The message ids are locals buried inside the one test method. The cleanup in the finally block repeats the serial-port connection type that connecting already fixes.

The wanted outcome is a test that reads as a list of bench calls and expected answers, with shared helpers for the repeated parts. The same asserts must run in the same order, with no check dropped or loosened, so later bench tests can follow the same pattern.

The test drives the ATE and the docking station through the Manager. For each call it waits on the DeviceResponseEvent through Answer and compares the joined parameters against an expected string. Answer takes four arguments: the device type, the message id indexing Response_info, the number of parameters to join, and the call itself. In the test body the device type is almost always DeviceType.Ate, and the message id is one of two locals, TELEMETRY (2) and MISCELLANEOUS (22). So each line carries the same preamble, and only the count and the call matter to a reader.

There are ten Answer calls. Five of them are only there to assert that the call succeeds and answers: Garden_dirct, two Led_state calls, the piston switch and the high-amper relay. Each reads as `Answer(DeviceType.Ate, MISCELLANEOUS, 1, ...)`. The device type and the id bury the argument that differs. The message ids are declared as locals inside the test method. Any further test in this class that reads the same answer frames would have to declare them again, even though they describe the device protocol and not this one test.

Cleanup has the same problem in a smaller form. Connect always opens a device with ConnectionType.Serial_port. The finally block then calls Manager.Release_device twice, each time spelling out ConnectionType.Serial_port again. The way a device is opened and the way it is released are written in two places that must agree. Nothing ties them together. Another caller already uses Connect to open the ATE and the multimeter, and it probably has to release them the same way.

I want three small pieces of shared code. First, the two message ids move to class level, with the same comment about indexing Response_info. Second, two thin helpers, Ate and Docking, each forward to Answer with their device type fixed and keep the message id, count and call as parameters. Third, a Release helper sits next to Connect. It takes the device types and releases each one on the serial port, in the order given. Release is public static like Connect, so a test that opens devices through Connect can close them through the matching call.

I considered a single helper that defaults the message id to MISCELLANEOUS and the count to 1, for the five calls whose result is thrown away. That would hide which answer frame is read, and the message id is the part a reader most needs to see. Keeping the id explicit while dropping the device type removes the noise and keeps the meaning.

I also considered splitting the big test into several facts, one per subsystem. That fails on state. The expected "1,2,1,1,1,4,2,8,4" after Switch_output_relay depends on the garden, LED, piston and relay calls made earlier on the same stand-in. Each Connect starts a fresh SerialLink, so separate facts would start from a clean device and the expectation would no longer hold. The single sequential test stays as it is.

The asserts themselves must not move. Take the first line: `Ate(MISCELLANEOUS, 4, garden call)` becomes `Answer(DeviceType.Ate, 22, 4, garden call)`, exactly the call made today. It waits for the ATE response, asserts the call returned true, and joins the first four parameters of frame 22 into "1,2,1,1". The docking telemetry line, `Docking(TELEMETRY, 3, Manager.Get_docking_station_parameters)`, becomes `Answer(DeviceType.Docking_station, 2, 3, ...)` and still has to give "2,27000,1200". The method group Manager.Get_ate_parameter converts to the Func<bool> parameter of Ate just as it does for Answer today.

In `Assert.Equal(ate.Control("get state"), Ate(TELEMETRY, 13, ...))`, the arguments are still evaluated left to right. The stand-in's state is read before the telemetry call, as it is now. The lowercase locals ate and docking are SerialLink values and do not collide with the new methods Ate and Docking. DeviceType.Ate is always qualified, so it cannot be confused with the helper either.

For cleanup, `Release(DeviceType.Ate, DeviceType.Docking_station)` runs two Release_device calls, ATE first, then the docking station. That is the same order and the same connection type as the two lines it replaces. An exception in the first release still skips the second, exactly as now, because the loop does not catch. The comment explaining why cleanup sits in finally stays true and stays in place.

The helpers themselves do not need a separate test; every existing assert still passes through them, and all the checks on the bench answers remain. The out-of-range wire thickness check still calls Manager.Set_garden_parameters directly and asserts false, because that call is expected to fail and must not go through Answer's success assert. The wait on "the ATE motors" and the direct Control reads of garden, leds and signal stay as they are.

@@ -13,6 +13,9 @@
 [Collection("Manager")]
 public class BenchDevicesTests
 {
+    // Message ids that index Response_info in a device's answer.
+    const int TELEMETRY = 2, MISCELLANEOUS = 22;
+
     public BenchDevicesTests(ConnectedRobot robot)
     {
     }
@@ -27,6 +30,15 @@
         Manager.Add_new_device(device_type, ConnectionType.Serial_port, RobotType.None, link.Port_name);
         Manager.Change_com_port(device_type, link.Port_name);
         return link;
+    }
+
+    /// <summary>
+    /// Releases the serial-port devices that Connect opened, in the given order.
+    /// </summary>
+    public static void Release(params DeviceType[] device_types)
+    {
+        foreach (var device_type in device_types)
+            Manager.Release_device(device_type, ConnectionType.Serial_port);
     }
 
     /// <summary>
@@ -45,44 +57,57 @@
         return string.Join(",", answer.Response_info[message_id].api_parameters.Take(count).Select(p => p.parameter));
     }
 
+    /// <summary>
+    /// Answer to a call that the ATE must answer.
+    /// </summary>
+    static string Ate(int message_id, int count, Func<bool> call)
+    {
+        return Answer(DeviceType.Ate, message_id, count, call);
+    }
+
+    /// <summary>
+    /// Answer to a call that the docking station must answer.
+    /// </summary>
+    static string Docking(int message_id, int count, Func<bool> call)
+    {
+        return Answer(DeviceType.Docking_station, message_id, count, call);
+    }
+
     [Fact]
     public void Bench_calls_change_and_read_the_devices_state()
     {
-        // Message ids that index Response_info in the answer.
-        const int TELEMETRY = 2, MISCELLANEOUS = 22;
         using (var ate = Connect(DeviceType.Ate, "ate"))
         using (var docking = Connect(DeviceType.Docking_station, "docking"))
         {
             try
             {
-                Assert.Equal("1,2,1,1", Answer(DeviceType.Ate, MISCELLANEOUS, 4, () => Manager.Set_garden_parameters(AteAPI.GardenType.Zone_a, AteAPI.GardenLength.Long, AteAPI.WireThickness.Two_ohm)));
+                Assert.Equal("1,2,1,1", Ate(MISCELLANEOUS, 4, () => Manager.Set_garden_parameters(AteAPI.GardenType.Zone_a, AteAPI.GardenLength.Long, AteAPI.WireThickness.Two_ohm)));
                 // An out-of-range wire thickness (5) makes the call return false.
                 Assert.False(Manager.Set_garden_parameters(AteAPI.GardenType.Zone_a, AteAPI.GardenLength.Long, (AteAPI.WireThickness)5));
-                Answer(DeviceType.Ate, MISCELLANEOUS, 1, () => Manager.Garden_dirct(true));
+                Ate(MISCELLANEOUS, 1, () => Manager.Garden_dirct(true));
                 Assert.Equal("1,2,1,1,1", ate.Control("get garden"));
 
-                Answer(DeviceType.Ate, MISCELLANEOUS, 1, () => Manager.Led_state(0b101, true));
+                Ate(MISCELLANEOUS, 1, () => Manager.Led_state(0b101, true));
                 Assert.Equal("5", ate.Control("get leds"));
-                Answer(DeviceType.Ate, MISCELLANEOUS, 1, () => Manager.Led_state(0b001, false));
-                Answer(DeviceType.Ate, MISCELLANEOUS, 1, () => Manager.Switch_pneumatic_pistons(AteAPI.PneumaticPistons.Piston_3, true));
-                Answer(DeviceType.Ate, MISCELLANEOUS, 1, () => Manager.Switch_high_amper_relay(AteAPI.HighAmperRelays.Relay_2, true));
-                Assert.Equal("1,2,1,1,1,4,2,8,4", Answer(DeviceType.Ate, MISCELLANEOUS, 9, () => Manager.Switch_output_relay(AteAPI.OutputRealys.Relay_4, true)));
+                Ate(MISCELLANEOUS, 1, () => Manager.Led_state(0b001, false));
+                Ate(MISCELLANEOUS, 1, () => Manager.Switch_pneumatic_pistons(AteAPI.PneumaticPistons.Piston_3, true));
+                Ate(MISCELLANEOUS, 1, () => Manager.Switch_high_amper_relay(AteAPI.HighAmperRelays.Relay_2, true));
+                Assert.Equal("1,2,1,1,1,4,2,8,4", Ate(MISCELLANEOUS, 9, () => Manager.Switch_output_relay(AteAPI.OutputRealys.Relay_4, true)));
 
                 Assert.True(Manager.Motor_parameters(AteAPI.MotorDirection.Backward, AteAPI.MotorDirection.Forward, 60, 40));
                 ConnectedRobot.Wait_until(() => ate.Control("get motors") == "1,0,60,40", "the ATE motors");
-                Assert.Equal(ate.Control("get state"), Answer(DeviceType.Ate, TELEMETRY, 13, Manager.Get_ate_parameter));
+                Assert.Equal(ate.Control("get state"), Ate(TELEMETRY, 13, Manager.Get_ate_parameter));
 
-                Assert.Equal("2", Answer(DeviceType.Docking_station, MISCELLANEOUS, 1, () => Manager.Docking_station_Set_signal_type(DockingStationAPI.WireSignalType.C)));
+                Assert.Equal("2", Docking(MISCELLANEOUS, 1, () => Manager.Docking_station_Set_signal_type(DockingStationAPI.WireSignalType.C)));
                 Assert.Equal("2", docking.Control("get signal"));
                 docking.Control("set voltage 27000");
-                Assert.Equal("2,27000,1200", Answer(DeviceType.Docking_station, TELEMETRY, 3, Manager.Get_docking_station_parameters));
+                Assert.Equal("2,27000,1200", Docking(TELEMETRY, 3, Manager.Get_docking_station_parameters));
             }
             finally
             {
                 // Releasing the devices in finally keeps a failed assert from leaving them open
                 // for later tests in the collection.
-                Manager.Release_device(DeviceType.Ate, ConnectionType.Serial_port);
-                Manager.Release_device(DeviceType.Docking_station, ConnectionType.Serial_port);
+                Release(DeviceType.Ate, DeviceType.Docking_station);
             }
         }
     }
